A task does not record when it was created or when its status last changed. Nothing can tell a job that has been pending or waiting for its other workers for a long time from one that has just started. A task that quietly stops progressing cannot be detected or re-dispatched. Each task should know its age, how long it has been in its current status, and what status it had before. It should also be able to say whether it has stalled short of being worked. Tests need to be able to control the time source.

Today a task is a status plus a few facts about the job. It holds the target, the slot index, the locked resources, the lead flag and a private `isTaken`. Every transition goes through `SetStatus`. That method overwrites `status` and, for the lead, calls `target.OnTaskStatus`. The constructor is the one exception: the order branch writes `RUNNING` straight into `status`. Nothing records when any of this happened. Once a task is in PENDING or WAITING_OTHERS, there is no way to ask how long it has been sitting there.

This matters because of how the rest of the program probably drives tasks. The task service appears to call `Pending()` again whenever it re-evaluates path availability. Workers call `Preparing()` when they take a task and `Complete()` when they finish. If a worker never arrives, or one of several workers on a job never shows up, the task keeps reporting PENDING or WAITING_OTHERS indefinitely. The service has nothing to compare it against.

So I want three pieces of state. The first is `createdAt`, stamped once in the constructor. The second is `statusSince`, stamped whenever the status actually changes. The third is `previousStatus`, so a listener can see where a task came from as well as where it is. On top of these sit read-only views: `TimeInStatus`, `Age`, an `IsOver` convenience, and `IsStalled(TimeSpan limit)`.

The central decision is to reset `statusSince` only when the new status differs from the current one. `SetStatus` itself still assigns and notifies the target every time, exactly as now, so callers that rely on repeated `OnTaskStatus` calls see no difference. Only the timestamp becomes change-sensitive. Without that rule, the repeated `Pending()` calls would keep resetting the clock, and a task stuck in PENDING would always look fresh. That would defeat the purpose.

`previousStatus` follows the same rule. It moves to the old status only on a real change, so calling `Pending()` twice never makes a task claim it came from PENDING.

A worked example with a fixed clock: a pending task is constructed at 10:00:00. Both `createdAt` and `statusSince` read 10:00:00, and `previousStatus` is NONE, because the constructor's `Pending()` moves the status from NONE to PENDING. At 10:00:40 the service calls `Pending()` again. The status is unchanged, so `statusSince` stays at 10:00:00 and `TimeInStatus` reads forty seconds. `IsStalled(TimeSpan.FromSeconds(20))` returns true. At 10:00:45 a worker calls `Preparing()`. Now `statusSince` becomes 10:00:45, `previousStatus` becomes PENDING, and `IsStalled` with the same limit is false until 10:01:05. Under the present lines, none of these questions can be asked at all.

The order branch of the constructor needs care because it bypasses `SetStatus`. I stamp `createdAt` and `statusSince` before the `if (isPending)` branch. That way an order created straight into RUNNING still has a valid `statusSince`, equal to its creation time. Its `previousStatus` stays NONE, which is honest, since it had no status before. For the pending branch, the later `SetStatus` call re-stamps `statusSince` with what is effectively the same instant.

`IsStalled` deliberately looks only at PENDING, PREPARING and WAITING_OTHERS. The existing doc comments explain why RUNNING is excluded. A RUNNING task is either being worked or is an order queued behind blockers while its target shows FREE. Neither case is a worker failing to turn up, and orders can legitimately wait a long time. FINISHED, CANCELLED and DONE are terminal, and FREE and NONE are never reached through the task's own methods. For all of these `IsStalled` returns false. The limit comparison is strict (`TimeInStatus > limit`), so a task exactly at the limit is not yet stalled.

`IsOver` groups FINISHED, CANCELLED and DONE. Callers currently spell out two of these comparisons by hand. Adding the property changes nothing for them, because `status` and the enum are untouched. Code that checks FINISHED or CANCELLED directly still gets the same answers.

For the time source I considered calling Unity's game time directly. This file imports nothing from Unity, and wall-clock time is the neutral default. It is also hard to test, so I expose a static `clock` delegate that defaults to `DateTime.UtcNow`. The game can point it at scaled or paused-aware time if pauses should not count toward staleness. A test can point it at a variable and advance that variable by hand. UTC avoids any jump at daylight-saving changes. The delegate needs `using System;`, which also brings in `Func`, `DateTime` and `TimeSpan`. `Task` is not declared in `System` itself, so the class name does not clash.

Another option was for the task to police itself, for example cancelling itself after a timeout. I reject that. Cancellation goes through the task service via `CancelTaskCmd`, which presumably also releases locked resources and republishes events. A task cancelling itself would bypass that. Exposing the facts and leaving the policy to the service fits how responsibility is already split.

The class summary should say that tasks now carry this timing, so the comment stays accurate. The `Pending()` comment about taken tasks remains true: `isTaken` still stops a taken task from dropping back to PENDING, and that also means its stamp is never reset by a late `Pending()`. `Complete()` and `Cancelled()` stamp their terminal status through `SetStatus` like every other transition.

A test should pin down several things. Repeated `Pending()` calls do not reset `statusSince`, while a real transition does and also updates `previousStatus`. An order-constructed task has `statusSince == createdAt` and `previousStatus == NONE`. `IsStalled` is false for RUNNING and terminal statuses whatever the elapsed time. `IsStalled` is false at exactly the limit and true just past it. `IsOver` matches the three terminal statuses. Each test should restore `clock` afterwards, because it is static and shared.

@@ -1,3 +1,4 @@
+using System;
 using uFrame.Kernel;
 
 namespace GartaLin
@@ -6,6 +7,9 @@
     /// One worker's share of a job on a target. Only the job's lead (slot 0, or a task pushed
     /// alone) tells the target its status changes and publishes the completion, so a job for
     /// several workers reports once.
+    /// Every task also remembers when it was created, when its status last changed and what the
+    /// status was before, so a task left pending or waiting for its partners can be told apart
+    /// from one that has only just begun.
     /// </summary>
     public class Task
     {
@@ -28,7 +32,62 @@
         public eTaskStatus status = eTaskStatus.NONE;
         public bool isLead;
 
+        /// <summary>
+        /// Source of the time stamps. Wall-clock by default; it can be pointed at game time, or at a
+        /// fixed value in tests.
+        /// </summary>
+        public static Func<DateTime> clock = () => DateTime.UtcNow;
+
+        public DateTime createdAt;
+        public DateTime statusSince;
+        public eTaskStatus previousStatus = eTaskStatus.NONE;
+
         private bool isTaken;
+
+        /// <summary>
+        /// How long the task has been in its present status. Setting the same status again does not
+        /// restart it.
+        /// </summary>
+        public TimeSpan TimeInStatus
+        {
+            get { return clock() - statusSince; }
+        }
+
+        public TimeSpan Age
+        {
+            get { return clock() - createdAt; }
+        }
+
+        /// <summary>
+        /// True once the task has finished, been cancelled or been marked done.
+        /// </summary>
+        public bool IsOver
+        {
+            get
+            {
+                return status == eTaskStatus.FINISHED
+                    || status == eTaskStatus.CANCELLED
+                    || status == eTaskStatus.DONE;
+            }
+        }
+
+        /// <summary>
+        /// True if the task is still short of being worked (pending, preparing or waiting for the
+        /// other workers of its job) and has stayed in that status longer than the limit. A RUNNING
+        /// task is never stalled: it is either worked or an order waiting behind blockers.
+        /// </summary>
+        public bool IsStalled(TimeSpan limit)
+        {
+            switch (status)
+            {
+                case eTaskStatus.PENDING:
+                case eTaskStatus.PREPARING:
+                case eTaskStatus.WAITING_OTHERS:
+                    return TimeInStatus > limit;
+                default:
+                    return false;
+            }
+        }
 
         /// <summary>
         /// A task that is not pending is an order queued behind blockers: it waits as RUNNING while
@@ -40,6 +99,9 @@
             this.slotIndex = slotIndex;
             lockedResources = resources;
             isLead = slotIndex == 0 || isAlone;
+
+            createdAt = clock();
+            statusSince = createdAt;
 
             if (isPending)
             {
@@ -99,6 +161,11 @@
 
         private void SetStatus(eTaskStatus newStatus)
         {
+            if (newStatus != status)
+            {
+                previousStatus = status;
+                statusSince = clock();
+            }
             status = newStatus;
             if (isLead)
             {
